During battle preparation the only way to take back a unit is to remove it cell by cell through the grid. There is no way to undo the last placement, and no way to start the deployment over. When a player spends money on the wrong stack, they have to find that cell and clear it by hand. The panel should offer an undo of the most recent placement and a reset of everything placed in this preparation phase. Both must refund money and stock exactly as a manual removal does. Units that were already deployed before the panel opened must stay where they are.

Today the panel keeps two budgets. Money is the remaining cash, with totalMoney as the starting amount, and UnitConfigs is the remaining stack count per unit ID. SetUnit spends from both when a row is clicked. It first calls RemoveCellUnit on the target cell, so any unit already standing there is refunded, and then creates the new unit through BattleUnitManager. After that it subtracts heapCount from UnitConfigs and cost from Money, updates the money text and hides the panel. RemoveCellUnit is the only refund path. It returns the unit's cost and heapCount, bumps the copied count in suitableConfigs when the panel is open, and removes the unit from the cell.

The weakness is that the panel does not remember anything it placed. Each SetUnit call spends and forgets. A mistaken placement can only be reversed through whatever grid interaction ends in RemoveCellUnit; the grid state for battle preparation calls it with a cell. The player has to locate the exact cell on the map, and there is no single action that returns the board to where preparation began. For a deployment screen, where trying a layout and backing out is the normal workflow, that is a real gap.

I want two actions. Undo removes the most recently placed unit and refunds it. Reset removes every unit placed during this preparation and refunds each one. Both are exposed as public methods and wired to two optional Buttons on the panel. The buttons are disabled when there is nothing to take back.

The core of the change is a history: a private List of Cell, oldest placement first. I record cells rather than units, for two reasons. SetUnit already has targetCell at hand, and the refund path RemoveCellUnit takes a Cell. Recording the cell lets undo and reset reuse that one refund path instead of duplicating the money and stock arithmetic. Whatever currently stands on the cell is what gets refunded, using the unit's own cost and heapCount. For a unit created by SetUnit those are probably the prefab's values, so the refund mirrors the deduction.

I considered computing the refund from the prefab again, through TryGetUnitPf, at undo time. That would duplicate the arithmetic in SetUnit, and it would drift if a unit's cost or heapCount differs from its prefab. Going through RemoveCellUnit also gets the open-panel behaviour for free. When itemPanelShowing is true and the ID is in suitableConfigs, the copied count goes up and the rows refresh. An undo while the panel is open therefore updates the visible stock with no extra code.

The history only ever holds cells filled by SetUnit since Init. Units that Init finds through FindObjectsOfType and subtracts from stock are never recorded. Init reduces their stock but not Money, so refunding them through reset would push Money above totalMoney and make the used-money text go negative. Keeping them out of the history avoids that, and it matches the task: reset means "undo my placements", not "clear the board".

Init creates the list next to suitableConfigs and unitItems, because it already creates every collection the public calls depend on. That also means a second Init starts a fresh history. In SetUnit, after the deductions, the target cell is removed from the history and then appended. The explicit Remove before Add makes sure a cell appears at most once. In practice the earlier RemoveCellUnit call already dropped it if a BattleUnit was standing there. Appending moves a re-placed cell to the end, so undo always refers to the latest click.

RemoveCellUnit must keep the history honest when a unit leaves through any route, including the grid state calling it directly. Inside its BattleUnit branch, after the unit is removed, it drops the target from the list and refreshes the buttons. If the history still pointed at a cell the player had cleared by hand, a later undo would reach that cell. It would refund nothing, because the cell would be empty, but it would waste the undo.

Undo pops the last cell before calling RemoveCellUnit. So if the cell is somehow empty, for example because its unit was removed by code that bypasses this panel, the entry is still consumed and nothing is refunded. Reset loops the same way, always taking the last entry until the list is empty. Popping before refunding keeps the loop safe even though RemoveCellUnit also calls Remove on the list; by then the cell is already gone from it.

One edge case deserves stating plainly. If SetUnit replaces a unit that was deployed before Init, that unit is refunded at that moment, as it is today. Undoing the replacement then leaves the cell empty; it does not bring the old unit back. Restoring it would mean recording prefab, owner and heap count for arbitrary units, which goes well beyond this panel's job.

Button wiring goes in Start, alongside the localization subscription, and OnDestroy removes the listeners symmetrically. Both buttons are optional fields, so existing scenes that never assign them keep working. The helper that sets interactable checks each button for null. It also treats a list that does not exist yet as empty, because Start can run before an external caller has called Init. In that case the helper runs once from Start and again from Init. In showAllUnits mode Init runs inside Start, after the wiring, and the refresh at the end of Init covers it.

Here is an example with the new lines. Init with 200 gives Money 200 and the text "-0". Placing a unit costing 30 with heapCount 3 on cell A, then one costing 50 with heapCount 2 on cell B, gives Money 120, "-80", and history [A, B]. Undo refunds B: Money is 170, "-30", B's stock is back up by 2, and the history is [A]. Reset then refunds A: Money is 200, "-0", and both buttons turn non-interactable. Under the present lines none of this exists, and the same result needs two manual removals on the grid.

Placing on A again after placing on A gives these steps. The first SetUnit records [A]. The second refunds the first unit through RemoveCellUnit, which empties the list, then records [A] again. A single undo now refunds only the second unit, and Money returns to its value before the first placement.

A test should pin down several things. Undo and reset restore Money and UnitConfigs to their exact pre-placement values. Units present before Init are never removed by reset. Removing a cell by hand removes it from the history. The buttons are non-interactable when the history is empty. Undo on an empty history changes nothing. Callers see the same behaviour as before except for the two new public methods and two optional serialized Button fields. The header comment needs a sentence about the history.

@@ -5,7 +5,9 @@
  * other methods use; with showAllUnits set, Start calls Init from the player database and keeps
  * the rows in step with its change event. Selecting a cell filters UnitConfigs by unit type into
  * suitableConfigs, resizes the pooled rows to match and refills them. Clicking a row calls
- * SetUnit, which spends money and stock, while RemoveCellUnit gives them back.
+ * SetUnit, which spends money and stock, while RemoveCellUnit gives them back. Cells filled
+ * through SetUnit are remembered in placement order, so the latest placement can be undone or all
+ * placements of this preparation reset, each refunded through RemoveCellUnit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,11 @@
         public float itemStartSpaceY;
         public float itemEndSpaceY;
         public float itemAnimDuration;
+        [Header("Placement History")]
+        [Tooltip("撤销上一次放置的按钮，可为空")]
+        public Button undoButton;
+        [Tooltip("撤销本次准备阶段所有放置的按钮，可为空")]
+        public Button resetButton;
         private int totalMoney;
         private BattlePrepare battlePrepare;
         private Cell targetCell;
@@ -70,6 +77,12 @@
         /// </summary>
         private bool itemPanelShowing;
         private Tween panelMoveAnim;
+        /// <summary>
+        /// Cells that received a unit through SetUnit since Init, oldest first; undo and reset
+        /// work from its end. Units deployed before Init are never recorded here, so they are
+        /// never refunded by undo or reset.
+        /// </summary>
+        private List<Cell> placedCells;
 
         /// <summary>开始后更新</summary>
         private void Start()
@@ -78,6 +91,16 @@
             titleItem.UpdateInfo();
             //多语言更新绑定
             LeanLocalization.OnLocalizationChanged += OnLanguageChange;
+            //撤销与重置按钮绑定
+            if (undoButton != null)
+            {
+                undoButton.onClick.AddListener(UndoLastPlacement);
+            }
+            if (resetButton != null)
+            {
+                resetButton.onClick.AddListener(ResetPlacements);
+            }
+            UpdatePlacementButtons();
             //init at last
             if (showAllUnits)
             {
@@ -93,6 +116,14 @@
         private void OnDestroy()
         {
             LeanLocalization.OnLocalizationChanged -= OnLanguageChange;
+            if (undoButton != null)
+            {
+                undoButton.onClick.RemoveListener(UndoLastPlacement);
+            }
+            if (resetButton != null)
+            {
+                resetButton.onClick.RemoveListener(ResetPlacements);
+            }
             if (showAllUnits)
             {
                 // Unsubscribes only in the mode that subscribed in Start.
@@ -163,8 +194,11 @@
             // run first.
             suitableConfigs = new Dictionary<string, int>();
             unitItems = new List<BattlePrepareUnitSetterItem>();
+            // A fresh history: only placements made from now on can be undone.
+            placedCells = new List<Cell>();
             itemPanelShowing = true;
             SetItemPanelState(false);
+            UpdatePlacementButtons();
         }
 
         ///<summary>设置目标格子</summary>
@@ -265,7 +299,11 @@
                 MonoSingleton<BattleUnitManager>.Instance.CreateUnit(unitPf, targetCell, GameConst.HumanPlayerNumber, unitPf.heapCount);
                 UnitConfigs[currentSelectedUnitID] -= unitPf.heapCount;
                 Money -= unitPf.cost;
+                // Records the cell as the latest placement; it is listed at most once, at the end.
+                placedCells.Remove(targetCell);
+                placedCells.Add(targetCell);
                 UpdateMoneyText();
+                UpdatePlacementButtons();
                 SetItemPanelState(false);
             }
         }
@@ -287,7 +325,55 @@
                     UpdateUnitItems();
                 }
                 MonoSingleton<BattleUnitManager>.Instance.RemoveUnit(target);
+                // A unit removed by any route leaves the history, so undo never targets it.
+                placedCells.Remove(target);
                 UpdateMoneyText();
+                UpdatePlacementButtons();
+            }
+        }
+
+        ///<summary>撤销上一次放置，返还金钱与资源</summary>
+        public void UndoLastPlacement()
+        {
+            if (placedCells.Count == 0)
+            {
+                return;
+            }
+            // Pops first, so a cell whose unit was removed elsewhere is still consumed and
+            // refunds nothing.
+            int last = placedCells.Count - 1;
+            Cell cell = placedCells[last];
+            placedCells.RemoveAt(last);
+            RemoveCellUnit(cell);
+            UpdatePlacementButtons();
+        }
+
+        ///<summary>撤销本次准备阶段的所有放置，返还金钱与资源</summary>
+        public void ResetPlacements()
+        {
+            // Newest first; units deployed before Init are not in the history and stay in place.
+            while (placedCells.Count > 0)
+            {
+                int last = placedCells.Count - 1;
+                Cell cell = placedCells[last];
+                placedCells.RemoveAt(last);
+                RemoveCellUnit(cell);
+            }
+            UpdatePlacementButtons();
+        }
+
+        ///<summary>更新撤销与重置按钮的可用状态</summary>
+        private void UpdatePlacementButtons()
+        {
+            // Before Init the history does not exist yet and counts as empty.
+            bool hasPlacement = placedCells != null && placedCells.Count > 0;
+            if (undoButton != null)
+            {
+                undoButton.interactable = hasPlacement;
+            }
+            if (resetButton != null)
+            {
+                resetButton.interactable = hasPlacement;
             }
         }
 
